When a driver asks the petter for a pet while an earlier one is still in its startup or cooldown, the new request restarts the wait, so rapid presses can hold off the actual petting indefinitely. Let the running pet finish, remember at most one further request and carry it out right afterwards. Forget a remembered request if the driver's control times out first.

In Drive, an Interact packet with a value of exactly 1 calls Pet(force: true) at once, whatever the petter is doing. The Interact calls themselves come later: Update waits until manager.time passes nextPetTiming, and it takes a Pet call to reschedule that moment. A forced pet during the startup wait therefore moves a round that has not fired yet. The driver presses to get more petting and gets less, because each early press cancels the one before it.

Take a startup of 0.5 and a cooldown of 1.0, with presses at 10.0 and 10.4. Today the round due at 10.5 moves to 10.9, and a press every 0.4 keeps moving it so that it never arrives. With the new behaviour the press at 10.4 is only remembered. The first round fires on the first update after 10.5, the remembered pet starts on the first update after 11.5, and its own round follows about 0.5 later. A single press at 10.0 with nothing running still pets immediately.

I could simply ignore presses while a pet runs, but then a press slightly before the end of the cooldown vanishes and the controls feel unresponsive. A counter goes too far the other way: a burst of presses would leave the petter working through a backlog long after the driver stops. One boolean sits between the two. Drive assigns it from the running check on every press, so a press that pets directly also clears any older request, and one press cannot lead to two pets.

The order inside Update matters. With a cooldown of zero, the pet stops counting as running on the very update where its round is due. Starting the remembered pet before the round would push that round away, which is the same fault again. Update currently returns early when no round is due, so the check needs a place that is reached either way. I move the round into its own method and test for the remembered request after it. When playerControlTimeout passes, the request is cleared before that test, so the petter does not act for a driver who is gone. A narrow case remains: if a frame is longer than the cooldown, a direct press that lands before Update fires the round can still postpone it.

Tests should pin down that two presses inside one startup give two separate rounds, the first at its original time, and that five presses during one pet give only one extra. They should also cover a zero cooldown, where both rounds must fire, and a timeout shorter than the remaining cooldown, where the remembered press must not take effect. Packets with a value other than 1 must neither pet nor be remembered.

@@ -36,6 +36,9 @@
 	private float nextPetTiming;
 
 	private float lastDriveTime;
+
+	// Set when the driver asks for a pet while one is still running; holds a single request.
+	private bool petQueued;
 
 	public v2 playerControlVector;
 
@@ -96,11 +99,29 @@
 		{
 			playerMoving.value = false;
 			SetDriven(val: false);
-		}
-		if (!(manager.time > nextPetTiming))
-		{
-			return;
-		}
+			// A request from a driver who is gone is dropped.
+			petQueued = false;
+		}
+		if (manager.time > nextPetTiming)
+		{
+			InteractWithNearby();
+		}
+		// Checked after the interact round, so a queued pet cannot push back a round that is due.
+		if (petQueued && !PetRunning())
+		{
+			petQueued = false;
+			Pet(force: true);
+		}
+	}
+
+	// A pet runs from the moment Pet records lastPet until startup plus cooldown time has passed.
+	private bool PetRunning()
+	{
+		return lastPet.value >= manager.time - (petterParameters.pettingStartupTime + petterParameters.pettingCooldownTime);
+	}
+
+	private void InteractWithNearby()
+	{
 		// After one round of Interact calls, the next round is pushed 20000 ahead, so another
 		// round needs a new Pet call to reschedule it.
 		nextPetTiming = manager.time + 20000f;
@@ -168,11 +189,16 @@
 				playerControlVector.x = controlPackets[i].val;
 				break;
 			case ControlType.Interact:
-				// Only a value of exactly 1 forces a pet; MoveForward and MoveRight values stay in
-				// playerControlVector until another packet changes them.
+				// Only a value of exactly 1 asks for a pet, which waits its turn while another one
+				// runs; MoveForward and MoveRight values stay in playerControlVector until another
+				// packet changes them.
 				if (controlPackets[i].val == 1f)
 				{
-					Pet(force: true);
+					petQueued = PetRunning();
+					if (!petQueued)
+					{
+						Pet(force: true);
+					}
 				}
 				break;
 			}
